With multiple choice on and nothing ticked, the spinner shows a blank row, so users cannot tell an empty choice from a missing or broken field. Screens should be able to supply a text for that state. Spinners without one must look as they do now.

In multi-select mode ResetAdapter builds a single entry by joining the texts of the selected items with a comma. When no item is selected, the join runs over an empty sequence and yields an empty string, which is added as the one row. The control then has a row with nothing in it, and neither DisplayRight nor ItemsSelected gives a screen any way to put words there.

I add a settable EmptySelectionText and use it only when the list of selected texts has no elements. I decide on the count and not on whether the joined string is empty, because a selected item whose own text is blank is still a choice and should not be announced as none. A fixed default wording would change every existing multi-select spinner and raise a translation question, so the property starts as null and falls back to string.Empty. Adding a fake item to _items is worse: it would turn up among the real choices and disturb the indices.

For items A, B and C with none selected, the present code adds "". With EmptySelectionText set to "None chosen" the row becomes "None chosen", and with the property unset it is still "". With A and C selected, both the present and the new code give "A, C", whatever the property holds.

SpinnerView creates the control itself and exposes it through its Spinner property, so a screen may well set the text after the items are in place. The setter therefore rebuilds the adapter when the value really changes, but only in multi-select mode with items present; a single-choice spinner has no use for the text and should not have its rows refilled. An empty item list probably fails the HasValues check and so gets no placeholder, which seems right as there is nothing to choose. Tests should pin the unset case, the set case with no selection, a selection of two, and setting the text after the items.

@@ -24,6 +24,23 @@
 	private List<VPickerItem> _items;
     public bool IsMultiSelect { get; private set; }
     public bool DisplayRight { get; set; }
+
+    private string _emptySelectionText;
+    // Shown by a multi-select spinner while no item is selected. Null leaves the entry blank.
+    public string EmptySelectionText
+    {
+        get { return _emptySelectionText; }
+        set
+        {
+            if (_emptySelectionText == value)
+                return;
+
+            _emptySelectionText = value;
+            if (IsMultiSelect && _items != null)
+                ResetAdapter();
+        }
+    }
+
     public Action<IEnumerable<int>> ItemsSelected { get; set; }
 
     public MultiSelectSpinner(Context context, bool isMultiSelect) : base(context)
@@ -103,12 +120,15 @@
     {
         List<string> itemString = null;
         // Multi-select shows one joined entry: with A and C selected out of A, B, C, the spinner
-        // shows "A, C".
+        // shows "A, C". With nothing selected it shows EmptySelectionText.
         if (IsMultiSelect && _items.HasValues())
         {
             itemString = new List<string>();
 
-            itemString.Add(string.Join(", ", _items.Where(i => i.Selected).Select(i => i.Text)));
+            var selectedTexts = _items.Where(i => i.Selected).Select(i => i.Text).ToList();
+            itemString.Add(selectedTexts.Count > 0
+                ? string.Join(", ", selectedTexts)
+                : EmptySelectionText ?? string.Empty);
         }
         else if (_items != null)
         {
